The code that decides which ripping limitation is active is harder to follow than the rule it implements. The constructor mixes the starting choice with checks that can never fail, and spreads the precedence between station and bandwidth over three separate conditions. The setter guards against a missing current selection that cannot occur, and the fallback in Update is longer than a choice between two values needs. Please simplify these places so the selection rule can be read at a glance. Behaviour must stay exactly as it is, including which limitation wins and which notifications are raised.

The rule for the starting selection is short: bandwidth is chosen only when it is allowed and selected and station is not both of those things; in every other case the choice is station. The constructor does not say that. It assigns bandwidth if it qualifies, then overwrites that with station if station qualifies, then fills in station if nothing has been assigned. To learn who wins, I have to follow one field through three conditions and notice that the later assignment takes precedence. The comment above the block exists mainly to explain that ordering.

Two checks are woven into that sequence which throw ArgumentNullException when bandwidthLimitation or stationLimitation is null. They cannot fire. The constructor assigns both fields from new expressions, and in C# constructing an ordinary class either yields an object or throws. The exception would also be misleading, since neither name is a constructor argument. They split the selection logic in half and suggest a failure mode that does not exist, so I drop them. Nothing else in the class needs the System namespace once they are gone, so that using directive goes too.

For the starting choice I compute two local booleans, bandwidthQualifies and stationQualifies, and pick with a single conditional expression. I considered testing station first and returning early, which is slightly shorter, but then bandwidth's flags would not always be read. With the two locals, IsAllowed and IsSelected are read in the same order and with the same short-circuiting as today, so the result does not depend on those getters being free of side effects. A private helper for the pair of flags also seems unnecessary for two uses sitting next to each other.

Take a configuration where both limitations are allowed and selected. Today selectedLimitation first becomes bandwidth and is then replaced by station; with the new expression stationQualifies is true, so station is picked directly. If bandwidth is allowed and selected while station is allowed but not selected, today only the first assignment happens and bandwidth stays; under the new form bandwidthQualifies is true and stationQualifies is false, giving bandwidth again. If neither is selected, both forms end at station.

The setter has a similar leftover. Inside the branch where value is known to be non-null, it asks whether selectedLimitation is null before clearing its flag, and asks again immediately after assigning value to it. The second test is always true by the enclosing condition. The first is always true as well, because the constructor leaves the field pointing at one of the two limitations and the setter stores only non-null values. I keep the comparison with value, which does matter: selecting the limitation that is already current must not clear its flag and set it again, since that flag writes through to the configuration. A short comment records why no null test is needed.

I leave the overall shape of the setter alone. Turning the rejected case into an early return would be reasonable, but it would reindent the whole accepted branch without making the rule any clearer. Accepted values still end in Notify, and null or disallowed ones still end in DelayedNotify with the selection untouched.

In Update, the nested if and else only choose the limitation that is not current. A conditional expression assigned once to SelectedLimitation says the same thing. It still goes through the property setter, so a fallback that is itself disallowed is refused there as before. With bandwidth current and no longer allowed, both forms assign station; with station current and no longer allowed, both assign bandwidth.

Callers should notice nothing. QueryBuilder reads StationLimitation.IsSelected and its CurrentLimit to build a query, so the flags have to end up the same, and they do. A test should pin the starting choice for the combinations of allowed and selected on both sides, the double-selected case above all. It should also cover reselecting the current limitation, assigning null, and Update falling back in each direction and when both limitations are disallowed.

@@ -4,7 +4,6 @@
  * the other one's selected flag and sets its own, which writes through to the configuration.
  * Update re-selects when the current choice is no longer allowed, then reloads both limit lists.
  */
-using System;
 using System.Collections.Generic;
 using ManagedInterfaces;
 
@@ -26,23 +25,13 @@
             // writes the setting back.
             noLimitSelected = cfg.getNoLimitAutoRipRipping();
             
-            if (bandwidthLimitation == null) {
-                throw new ArgumentNullException("bandwidthLimitation");
-            }
-            // Station is checked after bandwidth, so when both are allowed and selected, station
-            // wins. When neither qualifies, the default is station.
-            if (bandwidthLimitation.IsAllowed && bandwidthLimitation.IsSelected) {
-                selectedLimitation = bandwidthLimitation;
-            }
-            if (stationLimitation == null) {
-                throw new ArgumentNullException("stationLimitation");
-            }
-            if (stationLimitation.IsAllowed && stationLimitation.IsSelected) {
-                selectedLimitation = stationLimitation;
-            }
-            if (selectedLimitation == null) {
-                selectedLimitation = stationLimitation;
-            }
+            // Station wins when both are allowed and selected, and is also the default when
+            // neither is. Bandwidth is chosen only when it alone qualifies.
+            bool bandwidthQualifies = bandwidthLimitation.IsAllowed && bandwidthLimitation.IsSelected;
+            bool stationQualifies = stationLimitation.IsAllowed && stationLimitation.IsSelected;
+            selectedLimitation = (bandwidthQualifies && !stationQualifies)
+                ? bandwidthLimitation
+                : stationLimitation;
             limitations = new List<RippingLimitation>();
             limitations.Add(StationLimitation);
             limitations.Add(BandwidthLimitation);
@@ -82,13 +71,13 @@
                 // A null or disallowed value leaves the selection unchanged and only raises a
                 // delayed notification.
                 if (value != null && value.IsAllowed) {
-                    if (selectedLimitation != null && selectedLimitation != value) {
+                    // The current selection is never null: the constructor picks one, and only
+                    // non-null values are stored here.
+                    if (selectedLimitation != value) {
                         selectedLimitation.IsSelected = false;
                     }
                     selectedLimitation = value;
-                    if (selectedLimitation != null) {
-                        selectedLimitation.IsSelected = true;
-                    }
+                    selectedLimitation.IsSelected = true;
                     Notify("SelectedLimitation");
                 }
                 else {
@@ -103,12 +92,9 @@
             // When the selected limitation has become disallowed, the selection falls back to the
             // other one. The setter still refuses that one if it is disallowed too.
             if (!SelectedLimitation.IsAllowed) {
-                if (SelectedLimitation != StationLimitation) {
-                    SelectedLimitation = StationLimitation;
-                }
-                else {
-                    SelectedLimitation = BandwidthLimitation;
-                }
+                SelectedLimitation = (SelectedLimitation == StationLimitation)
+                    ? BandwidthLimitation
+                    : StationLimitation;
             }
             // Both limit lists are reloaded after any selection change, so their values match the
             // current configuration.
